When a grid is copied as text, a value longer than the alignment cap runs on and pushes the rest of its row out of line with the header. Callers should be able to ask for such values to be shortened, ending in an ellipsis, so every row lines up. The last column should stay whole, and copies that don't ask must come out exactly as today.

The widths in the text builder are capped with Math.Min(AlignCap, ...), so one long value cannot stretch its column. The cell itself is not capped. Pad returns cell + "  " for anything at or past its width, so the long value is written in full and everything after it on that line shifts right. That keeps neighbouring cells from being glued together, but the row stops matching its header, which is the point of lining the text up at all.

Take a first column holding a value twelve characters longer than AlignCap. The column is AlignCap wide, so in other rows the second cell starts at AlignCap + 2. In the long row Pad gives the value plus two spaces, and the second cell starts at AlignCap + 14. With shortening on, the value becomes its first AlignCap - 1 characters plus "…", which is exactly AlignCap long, and the second cell is back at AlignCap + 2. A value of exactly AlignCap characters already fits and passes through untouched.

Raising the cap would only move the problem and make every copy with an over-long value wider. Shortening always would lose data for people who paste the text to get at the full value, and it would alter what the grid component gets from GridCopy.Text today. So I make it a choice, off by default, as a trailing optional parameter on both Text overloads. Existing calls keep compiling from source, and the column-based overload simply hands the choice on. The shortening belongs in the overload that measures widths, ahead of that measurement, because the header, the group column and the ordinary cells all pass through there as plain strings and get the same treatment.

The last column is left whole, in the header as well as the rows: nothing follows it, so cutting it would cost text and gain no alignment. Two details matter at the cut. If it would fall in the middle of a surrogate pair, I step back one character so half a symbol never reaches the clipboard. Spaces just before the ellipsis are trimmed, so the result can be slightly shorter than AlignCap but never longer, and padding makes up the difference. Combining marks may still be separated from their base letter, which I accept. A cell with a bracketed second value may lose the closing bracket; the ellipsis makes clear that something was cut. The remark above Pad about over-long values running on now holds only for uncut ones, so it needs rewording.

Tests should pin that the default output for an over-long value is unchanged, and that with the option on the second cell starts at the same position in the header, a short row and a long row. Further cases worth having are a value of exactly AlignCap characters, one a single character longer, an over-long last column staying whole, an over-long group name, and an emoji straddling the cut.

@@ -44,8 +44,11 @@
 
     public static string Grouped(string noun) => $"grouped by {noun}";
 
-    /// <summary>The copied columns of the given rows; with a group label, each row's group comes first as a column of its own.</summary>
-    public static string Text<TRow>(string heading, IReadOnlyList<string> applied, IEnumerable<GridColumn<TRow>> columns, IEnumerable<(string Group, TRow Row)> rows, string? groupLabel = null)
+    /// <summary>
+    /// The copied columns of the given rows; with a group label, each row's group comes first as a column of its own.
+    /// With <paramref name="clipLong"/>, over-long cells are shortened so that every row lines up.
+    /// </summary>
+    public static string Text<TRow>(string heading, IReadOnlyList<string> applied, IEnumerable<GridColumn<TRow>> columns, IEnumerable<(string Group, TRow Row)> rows, string? groupLabel = null, bool clipLong = false)
     {
         var shown = Columns(columns);
         var grouped = groupLabel is not null;
@@ -70,12 +73,41 @@
             body.Add(cells);
         }
 
-        return Text(heading, applied, header, body);
+        return Text(heading, applied, header, body, clipLong);
     }
 
-    /// <summary>The heading, the applied filters, then the header, a rule and the rows, lined up in columns.</summary>
-    public static string Text(string heading, IReadOnlyList<string> applied, IReadOnlyList<string> header, IReadOnlyList<IReadOnlyList<string>> body)
+    /// <summary>The cells of one line, each cut to <see cref="AlignCap"/>. The last one stays whole: nothing follows it that it could push out of line.</summary>
+    private static IReadOnlyList<string> Clipped(IReadOnlyList<string> cells) => [.. cells.Select((c, i) => i == cells.Count - 1 ? c : Clip(c))];
+
+    private static string Clip(string cell)
     {
+        if (cell.Length <= AlignCap)
+        {
+            return cell;
+        }
+
+        // One place is kept for the ellipsis, and a surrogate pair is never cut in half.
+        var end = AlignCap - 1;
+        if (char.IsHighSurrogate(cell[end - 1]))
+        {
+            end--;
+        }
+
+        return cell[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// The heading, the applied filters, then the header, a rule and the rows, lined up in columns.
+    /// With <paramref name="clipLong"/>, cells past <see cref="AlignCap"/> end in an ellipsis, except in the last column.
+    /// </summary>
+    public static string Text(string heading, IReadOnlyList<string> applied, IReadOnlyList<string> header, IReadOnlyList<IReadOnlyList<string>> body, bool clipLong = false)
+    {
+        if (clipLong)
+        {
+            header = Clipped(header);
+            body = [.. body.Select(r => Clipped(r))];
+        }
+
         // each column as wide as its widest cell, capped so one long value cannot push the rest out
         var widths = header.Select((h, i) => Math.Min(AlignCap, body.Select(r => r[i].Length).Prepend(h.Length).Max())).ToList();
 
@@ -113,8 +145,8 @@
 
             return line.ToString().TrimEnd();
 
-            // A cell at or past its width still gets two spaces, so an over-long value runs on but
-            // is never glued to the next cell.
+            // A cell at or past its width still gets two spaces, so an over-long value that was not
+            // clipped runs on but is never glued to the next cell.
             static string Pad(string cell, int width) => cell.Length >= width ? cell + "  " : cell.PadRight(width + 2);
         }
     }
